Most data interfaces here come in two spellings, such as IWebClientFormSettingItem and WebClientFormSettingItem, which share one IID. Three do not: the launchpad, the launchpad group and the form-setting items collection exist only in their I-prefixed form. Code that follows the plain naming used everywhere else cannot refer to them. All three should be usable under both spellings, with no change to COM behaviour.

Throughout this file, except for WebClientDashboard, a data interface is declared with its members under an I-prefixed name. A second, empty interface then follows under the plain name. It carries the same Guid attribute, is marked ComImport, and inherits from the first. WebClientDashboardParams, WebClientFormSettingParams, the two params collections, WebClientFormSettingItem and WebClientFormSetting all follow that pattern, and the services take and return the plain names. IWebClientLaunchpad, IWebClientLaunchpadGroup and IWebClientFormSettingItems do not. For those three there is no plain spelling. A caller who writes WebClientFormSettingItems, just as they already write WebClientFormSettingParamsCollection, gets a compile error.

I want to close that gap the same way the file already does, with empty alias interfaces that reuse the exact Guid of their I-prefixed counterpart and inherit from it. Because the Guid is identical, a cast from a runtime-callable wrapper to the alias issues the same QueryInterface as a cast to the I-prefixed interface. It therefore succeeds on exactly the same objects. The alias declares no members of its own, so it adds no vtable slots or DispIds. All calls go through the inherited declarations with the numbering they already have. I considered renaming the I-prefixed interfaces instead. That would break everything that names them today, including the existing typeof(IWebClientLaunchpad) use. A CoClass attribute is also out, because instances come from native calls rather than from new.

The launchpad and the launchpad group are declared back to back, so I place their two aliases together right after the group interface, ahead of WebClientDashboard. The items alias goes directly after IWebClientFormSettingItems, ahead of IWebClientFormSetting. Each alias carries a short doc comment saying which interface it aliases. I avoid the "defined in" wording here because I will not assert where these two-name forms come from. The note on IWebClientLaunchpadGroup says that a cast between it and IWebClientLaunchpad fails even though their shapes match. That stays true for the aliases too, because WebClientLaunchpad and WebClientLaunchpadGroup keep the two distinct IIDs. No comment needs mending.

Here are two examples. A cast such as (WebClientFormSettingItems)x does not compile today. With the alias, it compiles and asks the object for B7E386F0-555C-4C92-96A4-9B13589A9B2B. The result still supports foreach through the inherited DispId -4 GetEnumerator, and it still exposes Remove at DispId 6. Second, an object obtained as IWebClientLaunchpad can now also be cast to WebClientLaunchpad, since both ask for B126836B-3476-463B-8281-41DA61769DA4. A cast from a launchpad object to WebClientLaunchpadGroup keeps failing, exactly as a cast to IWebClientLaunchpadGroup does.

A test should pin down a few things. typeof(WebClientLaunchpad).GUID must equal typeof(IWebClientLaunchpad).GUID, and the same must hold for the group and the items collection. Each alias must be assignable to its I-prefixed base. Each alias must declare no members itself. The existing cases that use the I-prefixed types keep passing unchanged, because none of those declarations change.

@@ -90,6 +90,24 @@
     }
     
     /// <summary>
+    /// The interface WebClientLaunchpad aliases IWebClientLaunchpad under the same IID and adds
+    /// no members.
+    /// </summary>
+    [Guid("B126836B-3476-463B-8281-41DA61769DA4")]
+    [ComImport()]
+    public interface WebClientLaunchpad : IWebClientLaunchpad {
+    }
+    
+    /// <summary>
+    /// The interface WebClientLaunchpadGroup aliases IWebClientLaunchpadGroup under the same IID
+    /// and adds no members.
+    /// </summary>
+    [Guid("56283119-1E1C-48EB-87ED-D3563526703F")]
+    [ComImport()]
+    public interface WebClientLaunchpadGroup : IWebClientLaunchpadGroup {
+    }
+    
+    /// <summary>
     /// The interface WebClientDashboard is defined in Interop.SAPbobsCOM.dll.
     /// </summary>
     [Guid("16FA16D7-F108-470B-936B-9BF2610E44AA")]
@@ -573,6 +591,15 @@
     }
     
     /// <summary>
+    /// The interface WebClientFormSettingItems aliases IWebClientFormSettingItems under the same
+    /// IID and adds no members.
+    /// </summary>
+    [Guid("B7E386F0-555C-4C92-96A4-9B13589A9B2B")]
+    [ComImport()]
+    public interface WebClientFormSettingItems : IWebClientFormSettingItems {
+    }
+    
+    /// <summary>
     /// The interface IWebClientFormSetting is defined in Interop.SAPbobsCOM.dll.
     /// </summary>
     [Guid("6D9F0955-0A61-4AC6-B7FB-812080B02776")]
